The tree boss can keep attacking after the player has walked out of its range. Its attack bools are only reset while the range reports attack. If an attack is chosen on the last frame in range, that bool stays set, and the animator can keep replaying the attack and its spawns. Leaving the range also keeps the partly elapsed cooldown, so a returning player can be hit almost at once. The fix: once the player is out of range, no attack should remain pending, and re-entering should wait a full cooldown, as the first approach does.

Right now `Update` does all of its work inside `if (attackrange.attack == true)`. In that block it advances `time` and sets `attack1`, `attack2` and `attack3` to false. When `time >= attackCD` it sets one of the three to true and zeroes `time`. The comment there says a chosen attack stays true for a single frame. That only holds while the range keeps reporting attack, because the clearing sits inside the same condition.

Suppose the player leaves on the frame right after an attack is chosen. The branch is skipped and nothing ever sets the chosen bool back to false. It stays true for as long as the player is away. The animator controller probably returns to idle after an attack and then sees the bool still set, so it fires the same attack again and again. Each run calls the `attack1`, `attack2` or `attack3` event, which instantiates a prefab and, for the first two, schedules `hitmain`. The boss keeps spawning attacks at a player it should be ignoring.

The timer has a related gap. `time` is only touched inside the range branch, so whatever it held at the moment the player left is kept. On the first approach `time` starts at zero and the player gets a full `attackCD` before the first attack. On a later approach they may get almost none. Both problems come from the same cause: leftover attack state surviving the end of the in-range period. So I treat them together.

Here is an example with `attackCD` at 3. Frame N is in range, `time` reaches 3.01 and `Random.Range` gives 0.4. Today that sets `attack1` true and zeroes `time`. On frame N+1 the range reports false and `attack1` stays true indefinitely. With the fix, the clear runs on frame N+1 regardless of range, so `attack1` is true for exactly one frame, the same as when the player stays. For the timer, take a player who is in range for 2.5 seconds, steps out, and comes back. Today the next attack comes 0.5 seconds after returning. With the fix, `time` is zeroed while out of range and the next attack comes after a full 3 seconds.

One option would be to copy the three `SetBool(..., false)` calls into an else branch. That would leave the clear in two places, and the comment would still only describe one of them. I would rather clear once at the top of `Update`, before the range check, so the one-frame guarantee holds in every case. I am pulling the three calls into a small `ClearAttacks` method to keep `Update` readable. Setting a bool and zeroing `time` is repeated in all three selection branches, so that goes into `TriggerAttack`, which takes the bool's name. The order stays the same: the bool is set, `time` is zeroed, and for `attack1` `hitmain.Play(44100)` still follows. The cooldown reset becomes an else on the range check.

Script `Update` runs before the animator evaluates its transitions in the same frame. A bool set to true on frame N is therefore seen on frame N, and clearing it on N+1 is safe whether or not the player is still in range. This matches what already happens in range, so attack frequency inside the range does not change. The selection bands also stay the same: under 1, from 1 to under 2, and 2 or more, which still catches an exact 3.0 from the float `Random.Range`.

There is one behavioural difference to watch. `bossanim` is now used on every frame, not only while in range. That is harmless with a configured boss. A test that adds the component bare and drives `Update` with the range reporting false would probably now need an animator. The test code I know of only does `AddComponent<treeBoss>()`, which still compiles and behaves the same until `Update` runs. The header comment describes the loop, so it needs a sentence about what leaving the range now does. The comment about bools being cleared moves up with the clear and is reworded to say it applies in range or not.

A test should cover three cases. The first runs an attack choice on one frame and then a frame with the range false, and checks that all three bools are false. The second accumulates `time` below `attackCD`, leaves the range for one frame, and checks that the next attack needs a full `attackCD` of in-range time. The third checks that continuous in-range behaviour still sets exactly one bool once per cooldown.

@@ -2,7 +2,8 @@
  * Boss controller that, while the linked tree_attackrange reports attack, picks one of three
  * attacks at random every attackCD seconds by setting an animator bool. attack1 spawns its prefab
  * at skill1pos, attack2 at the player's position and attack3 at a point height above the player.
- * attack1 and attack2 also schedule the hit sound.
+ * attack1 and attack2 also schedule the hit sound. Leaving the range clears any chosen attack and
+ * restarts the cooldown, so nothing stays pending while the player is away.
  */
 using UnityEngine;
 
@@ -37,14 +38,13 @@
     // Update is called once per frame
     void Update()
     {
+        // All three bools are cleared every frame, in range or not, so a chosen attack stays true
+        // for a single frame only and can never stay set after the player leaves the range.
+        ClearAttacks();
+
         if (attackrange.attack == true)
         {
             time += Time.deltaTime;
-            // All three bools are cleared every frame, so a chosen attack stays true for a single
-            // frame only.
-            bossanim.SetBool("attack1", false);
-            bossanim.SetBool("attack2", false);
-            bossanim.SetBool("attack3", false);
 
             if (time >= attackCD)
             {
@@ -53,21 +53,24 @@
                 skill = Random.Range(0f, 3f);
                 if (skill >= 0 && skill < 1)
                 {
-                    bossanim.SetBool("attack1", true);
-                    time = 0;
+                    TriggerAttack("attack1");
                     hitmain.Play(44100);
                 }
                 if (skill >= 1 && skill < 2)
                 {
-                    bossanim.SetBool("attack2", true);
-                    time = 0;
+                    TriggerAttack("attack2");
                 }
                 if (skill >= 2)
                 {
-                    bossanim.SetBool("attack3", true);
-                    time = 0;
+                    TriggerAttack("attack3");
                 }
             }
+        }
+        else
+        {
+            // Leaving the range cancels the running cooldown, so coming back waits a full
+            // attackCD just like the first approach does.
+            time = 0;
         }
     }
 
@@ -89,4 +92,17 @@
     {
         Instantiate(skill3, new Vector3(main.transform.position.x, main.transform.position.y + height, main.transform.position.z), this.transform.rotation);
     }
+
+    void ClearAttacks()
+    {
+        bossanim.SetBool("attack1", false);
+        bossanim.SetBool("attack2", false);
+        bossanim.SetBool("attack3", false);
+    }
+
+    void TriggerAttack(string attackName)
+    {
+        bossanim.SetBool(attackName, true);
+        time = 0;
+    }
 }
